A declaration row exposes its income period only as two separate dates, so a view that wants to show the period in one column has to join them itself, and a date never filled in comes out as year one. Let a row offer its income period as one bindable, read-only text in the yyyyMMdd-yyyyMMdd form that the spreadsheet export uses, with unset dates left blank, that refreshes when either date changes.

Today the row holds the two bounds of the income period in `_sdqq` and `_sdqz`, and exposes them as `ReliefStartDate` and `ReliefEndDate`. Each setter stores the value and raises a notification for its own name only. Nothing here combines the two. The spreadsheet export in the personal tax query view model already joins them by formatting both with `yyyyMMdd` and putting a hyphen between, so the wanted form exists in the program but is out of reach for a binding.

I want the joined text on the row itself, as a get-only `ReliefPeriod` computed from the two fields. Storing a third string and filling it from the setters would work too, but then there are three values to keep in step, while a computed getter cannot drift from the dates. What a computed property does need is a notification, because a bound view does not know that it depends on the dates. So each of the two setters also raises `ReliefPeriod`, after the notification for its own name. Both fire after the field is assigned, so a view that reads back at once gets the new text.

The unset case needs a decision. A `DateTime` field that nobody assigns is `DateTime.MinValue`, and formatting that with `yyyyMMdd` gives `00010101`, which is noise on screen. If both bounds are unset I return an empty string. If only one is set I keep the hyphen and leave the other side blank, so the reader can still tell which end is known. A small private helper does the blank-or-formatted choice for one date, so the rule sits in one place.

Take a row with a start of 1 January 2014 and an end of 31 January 2014. Under the present lines a view gets two dates and must join them. Under the new ones `ReliefPeriod` reads `20140101-20140131`, the same characters the export puts together for those dates. With only the start assigned, the export's way of joining gives `20140101-00010101`, while the new text is `20140101-`. On a fresh row it is empty. If the start is later than the end, the text simply shows them in that order; judging the period is not the job of a display value.

The existing date properties keep their values and their own notifications, so the export keeps working as it does. The one thing an existing listener can notice is a second `PropertyChanged` event per date assignment, under the new name. Tests should pin the text for both dates set, for each one set alone and for neither, and should check that assigning either date raises `ReliefPeriod` as well as its own name. If rows are mapped by reflection somewhere, it still has to be checked that a property without a setter is skipped there.

@@ -112,6 +112,7 @@
                 // and Skssqz do not.
                 _sdqq = value;
                 RaisePropertyChanged("ReliefStartDate");
+                RaisePropertyChanged("ReliefPeriod");
             }
             get { return _sdqq; }
         }
@@ -124,8 +125,37 @@
             set {
                 _sdqz = value;
                 RaisePropertyChanged("ReliefEndDate");
+                RaisePropertyChanged("ReliefPeriod");
             }
             get { return _sdqz; }
+        }
+
+        /// <summary>
+        /// 所得期间（起止日期合并显示）
+        /// </summary>
+        public string ReliefPeriod
+        {
+            // Computed from the two income period bounds, whose setters also notify for this name.
+            // The dates are shown in the order given, even when the start comes after the end.
+            get
+            {
+                if (_sdqq == DateTime.MinValue && _sdqz == DateTime.MinValue)
+                    return string.Empty;
+
+                return FormatReliefDate(_sdqq) + "-" + FormatReliefDate(_sdqz);
+            }
+        }
+
+        /// <summary>
+        /// Formats one bound of the income period as yyyyMMdd, or returns an empty string while it
+        /// is still DateTime.MinValue.
+        /// </summary>
+        private static string FormatReliefDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return string.Empty;
+
+            return date.ToString("yyyyMMdd");
         }
 
         /// <summary>
